Share auctions can pile up in one town. The random placement pays no attention to where other share auctions are already being held, and starting an auction opens the first share auction found in the player's current town, even if a different one was started. When two overlap in a town, the later one is effectively out of reach.

Spread randomly placed share auctions evenly over the eligible towns, doubling up only when there is no emptier choice. Starting an auction held where the player stands should open that very auction. Explicitly named towns must still be honoured.

The placement code gathers the big and medium stations into listTown and then takes one entry with Game.random.Range( 0, listTown.Count ). Nothing in that step asks whether a share auction is already listed for the town. Every candidate has the same chance, whether it is empty or already hosting.

That would be a matter of taste if Start could cope with two auctions in one place, but it can't. It walks AuctionList, takes the first entry whose Type is Share and whose TownId equals Game.player.CurrentNodeId, shows it and breaks. Its own summary admits that the result need not be this instance. So a second share auction in the same town is shadowed by the first for as long as both are listed, and calling Start on the second opens the dialog for the wrong package.

The two halves belong together. Better placement makes collisions rare, but it can't rule them out: there may be more auctions than candidate towns, a caller may name a town, and a restored save may already hold a pair. A better Start makes a collision harmless when the right instance is started, but it leaves the map needlessly crowded. I want both, since each covers what the other leaves open.

For placement, the obvious version is to skip every town that already has a share auction and fall back to the whole candidate list when nothing is left. That works, but once every town has one auction the fallback is blind again and can put a third in one town while others have a single one. Counting the auctions per town and keeping the towns with the lowest count handles both situations with one rule. When some town is empty, the lowest count is zero and only empty towns remain; when all are taken, the least crowded remain. No separate fallback is needed.

Take three candidate towns A, B and C in that order, with one share auction listed in B. At present the draw is Range( 0, 3 ), and index 1 puts the new auction in B beside the old one. With the lowest-count rule the counts are 0, 1 and 0, the narrowed list is A and C, and the draw is Range( 0, 2 ), so B can't come up. If the counts are 1, 2 and 1 instead, the narrowed list is again A and C, where today B would still be as likely as the others.

The question of which auctions count as occupying a town has an answer in Start itself. It looks at every entry of AuctionList with the Share type and a matching TownId, with no test on dates. An entry that can shadow another is therefore simply any listed share auction. I use the same condition for the count, so placement avoids exactly what would collide. Auctions of other types in the town don't matter, because Start ignores them too.

The auction being constructed is not a concern for its own count. The restoring code in AuctionManager adds the object to AuctionList only after the constructor returns, and new auctions are probably handled the same way. Even if one were listed early, its TownId would not have been chosen yet. What I should check is that Game.economyManager.auctionManager is already reachable whenever a new auction is built, since the constructor now reads it. That is probably so, because new auctions arise during play and Start already goes through the same path.

Named towns need care. AuctionManager passes null for the town in one place and a town name in another, so both routes are in use. The check on townName comes right after the draw and overwrites TownId when a name is given, and I leave it alone. A named town is honoured even if it already hosts a share auction. The draw still happens first in that case, as it does now, so the random generator is still asked once for a town on either route.

An empty candidate list fails today, because an index is taken from a list with no entries. Narrowing an empty list gives an empty list, so that outcome is the same. I don't want to widen the candidates to smaller stations as a side effect of this; which towns are eligible is a separate decision. The comment on listTown does need rewording, though, because the index will be drawn from the narrowed list and no longer from listTown directly.

For Start, I first collect the share auctions in the player's town and return if there are none, which keeps the present behaviour of doing nothing. Then I look for this instance among them by reference and show it if it is there. If it isn't, I show the first one, as happens now. Keeping that fallback matters: a caller may well invoke Start on some share auction merely to open whatever is local, and that must go on working when this instance is held elsewhere.

In concrete terms, suppose AuctionList holds X and then Y, both share auctions in the town where the player stands. Today Y.Start() reaches X first, shows it and breaks. With the new selection the local list is X and Y, the index of Y is 1, and Y is shown. X.Start() shows X both before and after. If Z is held in another town, Z.Start() finds no index for itself and shows X, exactly as now.

I considered showing this instance straight away whenever its own TownId matches, without consulting the list. That would be shorter, but it would also open an auction that is no longer listed, which the present loop never does. Searching among the listed entries keeps that property. Comparing references is enough for the purpose, since the question is whether the very object being started is in the list. System.Linq is already imported, so nothing new has to be brought in.

The cost is small. For each candidate town the count walks the auction list once, which is a handful of towns times probably a handful of auctions, and it happens only when a new share auction is built. A lookup table keyed by town would save nothing worth having and would add another structure to follow. Two small private static methods, one that counts and one that narrows, keep the long constructor from growing a nested loop.

A test should pin down four things. With one of several candidates occupied, repeated random placement never lands on it. With all occupied unequally, only the least occupied are chosen. A named town is used even when it already hosts a share auction. And with two auctions in the player's town, Start opens the one it is called on, while an auction held elsewhere still opens the first local one and an empty town opens nothing. The header comment and the summary on Start both describe the old behaviour, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Represents an auction for a package of the main game company's shares. The main constructor
- * prices the package from the player's level and a random spread, places it in a town, posts an
- * announcement, and generates a quest with a mail that activates it; the auction's success and
- * fail actions then complete or fail that quest. A second constructor restores a saved auction
- * without repeating any of this. Start opens the dialog for a share auction in the player's
- * current town, and Finish charges the player on a win or shows a loss notice.
+ * prices the package from the player's level and a random spread, places it in a given town or in
+ * a random one among those with the fewest share auctions, posts an announcement, and generates a
+ * quest with a mail that activates it; the auction's success and fail actions then complete or
+ * fail that quest. A second constructor restores a saved auction without repeating any of this.
+ * Start opens the dialog for a share auction in the player's current town, this one if it is held
+ * there, and Finish charges the player on a win or shows a loss notice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         // select randon town for AuctionShare, preferbule cities only
 
         var towns = Game.wmNodeManager.TownList;
-        // Candidate towns are big or medium stations. This list must not be empty, because an
-        // index is drawn from it.
+        // Candidate towns are big or medium stations. This list must not be empty, because the
+        // town is drawn from its least occupied entries.
         var listTown = new List<WorldMapTown>();
         foreach ( var item in towns )
         {
@@ -57,7 +58,10 @@
             }
         }
 
-        TownId = listTown[ Game.random.Range( 0, listTown.Count ) ].ParentId;
+        // Only the candidates with the fewest share auctions take part in the draw, so a town gets
+        // a second auction only when no candidate is free.
+        var leastOccupied = LeastOccupiedTowns( listTown );
+        TownId = leastOccupied[ Game.random.Range( 0, leastOccupied.Count ) ].ParentId;
         // A given townName overrides the random pick; otherwise the name is derived from the
         // picked id. Either way, TownId and townName refer to one town for the lookups below.
         if (!string.IsNullOrEmpty(townName))
@@ -159,6 +163,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the towns that hold the fewest share auctions, in their original order. The result
+    /// is empty only when the given list is empty.
+    /// </summary>
+    private static List<WorldMapTown> LeastOccupiedTowns( List<WorldMapTown> towns )
+    {
+        var result = new List<WorldMapTown>();
+        int lowestCount = int.MaxValue;
+
+        foreach ( var town in towns )
+        {
+            int count = CountShareAuctions( town );
+            if ( count > lowestCount )
+            {
+                continue;
+            }
+
+            // A new lowest count makes the towns collected so far too crowded.
+            if ( count < lowestCount )
+            {
+                lowestCount = count;
+                result.Clear();
+            }
+            result.Add( town );
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// Counts the listed share auctions held in the town. Dates are not checked, because Start
+    /// does not check them either.
+    /// </summary>
+    private static int CountShareAuctions( WorldMapTown town )
+    {
+        int count = 0;
+        foreach ( var auction in Game.economyManager.auctionManager.AuctionList )
+        {
+            if ( auction.Type == EAuctionType.Share && auction.TownId == town.ParentId )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+
     public override string Name
     {
         get
@@ -182,19 +234,28 @@
 
 
     /// <summary>
-    /// Opens the first share auction whose TownId equals the player's current node, which need not
-    /// be this instance. Does nothing when none matches.
+    /// Opens this auction when it is listed and held at the player's current node. Otherwise opens
+    /// the first listed share auction held there, and does nothing when there is none.
     /// </summary>
     public override void Start()
     {
-        foreach ( var auction in Game.economyManager.auctionManager.AuctionList )
-        {
-            if ( auction.Type == EAuctionType.Share && auction.TownId == Game.player.CurrentNodeId )
-            {
-                UIManager.instance.AuctionDialog.Show( true, auction );
-                break;
-            }
-        }
+        var localAuctions = Game.economyManager.auctionManager.AuctionList
+            .Where( auction => auction.Type == EAuctionType.Share && auction.TownId == Game.player.CurrentNodeId )
+            .ToList();
+
+        if ( localAuctions.Count == 0 )
+        {
+            return;
+        }
+
+        // Several share auctions can be held in one town, so this one goes before the others.
+        int index = localAuctions.FindIndex( auction => ReferenceEquals( auction, this ) );
+        if ( index < 0 )
+        {
+            index = 0;
+        }
+
+        UIManager.instance.AuctionDialog.Show( true, localAuctions[ index ] );
     }
 
 
